The pager's page-link window falls apart near the end of the results. Close to the last page, or with fewer pages than Slot, AvailablePages fills the rest of the window with negated numbers. ToUrl then turns each of these into a dead "#" link. With no records, every entry is negative. An index past the last page leaves no working link at all.

The window should hold only real pages. It should stay full near the end by sliding back, and shrink when there are fewer pages than Slot. An index past the last page should count as the last page.

Templates also have no way to build first, last, previous and next links, or links to the pages just outside the window. ToUrl only accepts pages inside the window, and IsValidPage rejects the last page. These links should be available directly from the pager.

Paging offsets, ToUrl's format and the window's position away from the end must not change.

The link window today comes from Pointer, which is PageIndex minus Mid (half of Slot), clamped so it never drops below 1. AvailablePages then lists Slot consecutive numbers from Pointer. Any number past TotalPage goes into the list negated, and ToUrl answers "#" for anything not in the list. The file's own example shows the result: total 100, size 10, index 10 gives 6, 7, 8, 9, 10, -11, -12, -13. On the very last page, three of the eight slots are dead links. On the previous page it is two, and so on.

The same shape hurts in other cases. With 30 records in pages of 10 there are three pages. On index 1 the list is 1, 2, 3, -4, -5, -6, -7, -8, so five of eight entries are dead. With no records TotalPage is 0, so even page 1 fails "page <= TotalPage" and the list is -1 through -8. An index past the end, say 15 with ten pages, gives Pointer 11 and a list of -11 through -18. ToUrl then returns "#" for every link, so the page offers no way back.

The cause is that Pointer only knows about the lower bound. It centres on PageIndex and never looks at TotalPage, so the window runs off the end instead of moving. I want Pointer to compute a second limit, lastStart, equal to TotalPage minus Slot plus 1. That is the first page of a full window that ends exactly at TotalPage. If the centred start is beyond it, the window slides back to it, and the existing clamp to 1 runs afterwards. The order matters. When there are fewer pages than Slot, lastStart is below 1, and the final clamp must win so that the window still starts at page 1.

Pointer also should not centre on the raw PageIndex. I plan to add CurrentPage, which is PageIndex brought into 1..TotalPage, and 1 when there are no pages. Pointer centres on that. Then an index past the end behaves like the last page, and index 0 behaves like page 1, which matches how Start and Skip already treat index 0. CurrentPage is only for the window and links. Start, Skip, End and MaxLimit keep reading PageIndex as they do now, so query offsets do not move.

The second piece is the length of the window. WindowSize is Slot or TotalPage, whichever is smaller, and never negative. AvailablePages loops over WindowSize instead of Slot and adds plain page numbers. Negation was the only way the old list marked unreachable pages, and ToUrl's Contains check already gives "#" for anything missing, so nothing needs the negative entries. The list also stops recomputing Pointer on every pass and reads it once.

For the earlier examples, total 100, size 10, index 10 now gives Pointer 3 (centred 6, lastStart 3) and the list 3 through 10, eight real pages. Index 7 gives centred 3 and lastStart 3, so 3 through 10, the same as today. Index 3 gives centred -1, which clamps to 1, so 1 through 8, also the same as today. Thirty records on index 1 give 1, 2, 3. No records give Pointer 1, WindowSize 0 and an empty list. Index 15 with ten pages gives CurrentPage 10 and the list 3 through 10. When there are many pages and the current one is away from both ends, nothing moves: with 100 pages and index 10, Pointer is still 6, as the old comment says.

NextSlotPage is Pointer plus Slot today. With a shrunken window that points well past the last page (9 for the three-page case). I want it to mean the first page after the window that is actually shown, so it becomes Pointer plus WindowSize. With a full window this is the same number as before, 6 + 8 = 14 in the comment's example, but it differs when there are fewer pages than Slot. I am adding LastSlotPage (0 when the window is empty), PreviousSlotPage (Pointer minus 1) and two flags, HasPreviousSlot and HasNextSlot. Templates can then offer links to the pages just outside the window without repeating the arithmetic.

For the links themselves, ToUrl has to keep refusing pages outside the window, because callers may rely on that to grey out entries. Links that leave the window need a different gate. IsValidPage looks like a candidate but it stops at LastPage, which is TotalPage minus 1, and its summary says so on purpose. Changing it would change answers for existing callers, and it would still be wrong for "last page" links. So I am adding IsInRange for 1 through TotalPage, and PageUrl, which applies that check instead of window membership. FirstUrl, LastUrl, PreviousUrl, NextUrl, PreviousSlotUrl and NextSlotUrl are all built on PageUrl. PreviousUrl and NextUrl move one page from CurrentPage and rely on PageUrl returning "#" for 0 or TotalPage plus 1, so they need no checks of their own.

The URL text itself must not change, since whatever reads size, start and total back out of the query string depends on it. I am moving the existing string.Format call unchanged into a private BuildUrl. ToUrl and PageUrl both call it, so the format lives in one place. The start parameter still carries the page index, not a record offset, and UriPrefix is still expected to hold the '?' part.

There are some edge cases to check. If Slot is 0, WindowSize is 0 and lastStart is TotalPage plus 1. Pointer is then CurrentPage, the list is empty, and NextSlotPage equals Pointer, so HasNextSlot is true whenever there is at least one page, even on the last page. That is harmless. A negative Slot is floored to 0 by WindowSize, and Mid is negative. With no records, LastUrl is PageUrl(0), which is "#". FirstUrl is also "#" because 1 is not within 1..0, and both slot flags are false. PageSize reads go through the existing getter, so a 0 set after construction still becomes 10 before any division in TotalPage.

Callers that do offset paging are unaffected. They build the pager with index 0, size 12 and total 100 and take Pager.Take rows. Take and Skip are untouched, and none of the query offsets read the new members.

The visible difference for a caller is that AvailablePages never contains negative numbers again and may be shorter than Slot. A view that drew negated entries as disabled placeholders will now draw fewer items. The task accepts that, and the summaries on ToUrl and AvailablePages, as well as the header comment, have to say so. The Pointer and NextSlotPage comments need new examples. Their old ones assumed the window ignores TotalPage.

A test should pin down several cases. Size 10 and Slot 8 should give Pointer 6 on index 10 of 100 pages, but 3 on index 10 of 10 pages. The list should be 1, 2, 3 for thirty records, and an empty list with NextSlotPage 1 and HasNextSlot false for no records. Index 15 with ten pages should give the list 3 through 10. ToUrl(11) should still be "#", while PageUrl(10) and LastUrl should give the same string ToUrl(10) does. Start, Skip and End for index 15 should be whatever they are today, since this task leaves them alone.

@@ -1,10 +1,14 @@
 /*
  * Computes paging values from PageIndex, PageSize and TotalRecord. These cover offsets for
  * querying (Start, Skip, Take, End), page counts and moves (TotalPage, NextPage, PreviousPage),
- * and a window of Slot page links for display (Pointer, AvailablePages, ToUrl). Nothing is cached:
- * every property recomputes from the current fields, so changing PageSize or calling SetTotal
- * updates all of them at once. PageIndex is 1-based in Start, Skip and the link window, and Start
- * and Skip treat an index of 0 like page 1.
+ * and a window of up to Slot page links for display (Pointer, AvailablePages, ToUrl). The window
+ * holds only real pages: it slides back near the last page so that it stays full, and shrinks
+ * when there are fewer pages than Slot. Links that leave the window (first, last, previous,
+ * next, and the pages just outside the window) come from PageUrl and the properties built on it.
+ * Nothing is cached: every property recomputes from the current fields, so changing PageSize or
+ * calling SetTotal updates all of them at once. PageIndex is 1-based in Start, Skip and the link
+ * window, and Start and Skip treat an index of 0 like page 1. The link window also treats an
+ * index past TotalPage like the last page.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +47,7 @@
 
         /// <summary>
         /// Returns "#" for any index outside the link window, including pages past TotalPage,
-        /// because those are stored negated. The start parameter carries the page index, not a
+        /// which the window never holds. The start parameter carries the page index, not a
         /// record offset, and the parameters are joined to UriPrefix with '&amp;', so UriPrefix is
         /// expected to hold the '?' part.
         /// </summary>
@@ -52,6 +56,73 @@
             if (!this.AvailablePages.Contains(index))
                 return "#";
 
+            return this.BuildUrl(index);
+        }
+
+        /// <summary>
+        /// Like ToUrl, but accepts any page from 1 to TotalPage, so it can link past the window.
+        /// Returns "#" for anything else, including every index when there are no records.
+        /// </summary>
+        public string PageUrl(int index)
+        {
+            if (!this.IsInRange(index))
+                return "#";
+
+            return this.BuildUrl(index);
+        }
+
+        public string FirstUrl
+        {
+            get
+            {
+                return this.PageUrl(1);
+            }
+        }
+
+        public string LastUrl
+        {
+            get
+            {
+                return this.PageUrl(this.TotalPage);
+            }
+        }
+
+        public string PreviousUrl
+        {
+            get
+            {
+                // "#" on the first page, because page 0 is out of range.
+                return this.PageUrl(this.CurrentPage - 1);
+            }
+        }
+
+        public string NextUrl
+        {
+            get
+            {
+                // "#" on the last page, because TotalPage + 1 is out of range.
+                return this.PageUrl(this.CurrentPage + 1);
+            }
+        }
+
+        public string PreviousSlotUrl
+        {
+            get
+            {
+                return this.HasPreviousSlot ? this.PageUrl(this.PreviousSlotPage) : "#";
+            }
+        }
+
+        public string NextSlotUrl
+        {
+            get
+            {
+                return this.HasNextSlot ? this.PageUrl(this.NextSlotPage) : "#";
+            }
+        }
+
+        private string BuildUrl(int index)
+        {
             return string.Format($"{UriPrefix}&size={PageSize}&start={index}&total={TotalRecord}");
         }
 
@@ -60,6 +131,30 @@
             get
             {
                 return (this.Slot / 2);
+            }
+        }
+
+        public int WindowSize
+        {
+            get
+            {
+                // Number of links the window holds: Slot, or fewer when there are fewer pages.
+                int size = Math.Min(this.Slot, this.TotalPage);
+                return size < 0 ? 0 : size;
+            }
+        }
+
+        public int CurrentPage
+        {
+            get
+            {
+                // PageIndex brought into 1..TotalPage for the link window; 1 when there are no pages.
+                int current = this.PageIndex < 1 ? 1 : this.PageIndex;
+                if (this.TotalPage > 0 && current > this.TotalPage)
+                {
+                    current = this.TotalPage;
+                }
+                return current;
             }
         }
 
@@ -185,9 +280,15 @@
         {
             get
             {
-                // First page of the link window, centred on PageIndex but never below 1: Slot 8
-                // with index 10 gives 6.
-                int calPoint = this.PageIndex - this.Mid;
+                // First page of the link window, centred on CurrentPage but slid back so the
+                // window ends at TotalPage when it can, and never below 1: Slot 8 with index 10
+                // gives 6 when there are 100 pages, and 3 when there are 10.
+                int calPoint = this.CurrentPage - this.Mid;
+                int lastStart = this.TotalPage - this.Slot + 1;
+                if (calPoint > lastStart)
+                {
+                    calPoint = lastStart;
+                }
                 if (calPoint < 1)
                 {
                     calPoint = 1;
@@ -196,13 +297,48 @@
                 return calPoint;
             }
         }
+        public int LastSlotPage
+        {
+            get
+            {
+                // Last page of the window, or 0 when there are no pages.
+                if (this.WindowSize == 0)
+                {
+                    return 0;
+                }
+                return this.Pointer + this.WindowSize - 1;
+            }
+        }
         public int NextSlotPage
         {
             get
             {
-                // First page after the window: 6 + 8 = 14 in that example.
-                int calPoint = this.Pointer + this.Slot;
+                // First page after the window: 6 + 8 = 14 when the window starts at 6 and is full.
+                // It lies past TotalPage when the window already reaches the last page.
+                int calPoint = this.Pointer + this.WindowSize;
                 return calPoint;
+            }
+        }
+        public int PreviousSlotPage
+        {
+            get
+            {
+                // Page just before the window, 0 when the window starts at page 1.
+                return this.Pointer - 1;
+            }
+        }
+        public bool HasPreviousSlot
+        {
+            get
+            {
+                return this.Pointer > 1;
+            }
+        }
+        public bool HasNextSlot
+        {
+            get
+            {
+                return this.NextSlotPage <= this.TotalPage;
             }
         }
 
@@ -240,27 +376,28 @@
             return false;
         }
         /// <summary>
-        /// Lists Slot page numbers starting at Pointer, and stores pages beyond TotalPage negated
-        /// so that ToUrl refuses them. Total 100, size 10 and index 10 give 6, 7, 8, 9, 10, -11,
-        /// -12, -13.
+        /// True for every page from 1 through TotalPage, unlike IsValidPage, which stops at
+        /// LastPage.
+        /// </summary>
+        public bool IsInRange(int page)
+        {
+            return page >= 1 && page <= this.TotalPage;
+        }
+        /// <summary>
+        /// Lists the page numbers of the link window, from Pointer up to LastSlotPage. Only real
+        /// pages appear: total 100, size 10 and index 10 give 3 through 10, and no records give
+        /// an empty list.
         /// </summary>
         public List<int> AvailablePages
         {
             get
             {
                 List<int> availableLinks = new List<int>();
-                for (int i = 0; i < this.Slot; i++)
-                {
-                    int page = this.Pointer + i;
-                    if (page <= this.TotalPage)
-                    {
-                        availableLinks.Add(page);
-                    }
-                    else
-                    {
-                        availableLinks.Add(page * -1);
-                    }
-
+                int pointer = this.Pointer;
+                int size = this.WindowSize;
+                for (int i = 0; i < size; i++)
+                {
+                    availableLinks.Add(pointer + i);
                 }
                 return availableLinks;
             }
